The present list does not keep a fixed order when presents tie. Two presents with the same love points, or the same date, can swap places depending on which tab was shown before, or after the player comes back from the detail screen and the list is loaded again. Each tab should always show the same presents in the same order. Ties on the tab's own value should follow the other tab's ordering, then the item key. Presents that do not tie must keep today's order, and any other tab index must still leave the list alone.

The order of this screen comes from two steps. loadPresentItemList merges the sub-tables of the PRESENT JSON into one list, and itemSort then sorts that list in place, by AL_ItemSort.incDate on tab 0 and by AL_ItemSort.lovePoint on tab 1. Between presents with different dates or love points that is enough. Between presents that compare as equal, neither step decides anything.

List.Sort makes no promise to keep equal elements in the order it received them. Even where a runtime happens to keep them, what it receives is m_itemList as the previous sort left it, because the method sorts the same list again and again. So the order of ties on the love point tab can depend on whether the date tab was shown first, which the player has no reason to expect.

Coming back from the detail screen is the second way to see it. The class comment says that the tab chosen before is restored and the list is sorted before the table view is created. That sort starts from a freshly loaded list, not from the one the player left. The merge walks json.Keys, and a Hashtable does not specify the order of its keys; the summary above the method says as much and relies on itemSort to fix the order afterwards, which it cannot do for ties.

Take two presents, X and Y, both with 30 love points, where incDate puts X first. The player opens tab 0 and gets X, Y. Switching to tab 1 compares them as equal, and a sort that leaves ties alone keeps X, Y. Now suppose loading yields Y before X and the screen starts directly on tab 1: the same comparison finds the same tie and leaves Y, X. The tab and the presents are identical, yet the rows are swapped.

With the new ordering both paths give X, Y. lovePoint returns 0, so incDate is asked next and puts X first, whatever order the entries were in. If X and Y also shared a date, and their keys were "flower_01" and "flower_10", string.CompareOrdinal would return a negative number and "flower_01" would come first, again from either starting point.

I choose the other tab's value as the second criterion because it means something to the player. Among equally loved presents, date order is easier to follow than order by an internal key. Both comparisons are already used in itemSort, so the pair only has to change roles between the two cases, and no new rule about dates or love points enters this class.

The item key comes third since date and love points can both tie, and it probably identifies a present well enough in practice. I compare it ordinally because the aim is a fixed order, and a culture-aware comparison could vary with the device language. The cost is that the key order carries no meaning for the player, which is acceptable for the few rows that get that far.

I do not want to rest everything on the key being unique, though. The merge takes in several sub-tables, and nothing in it prevents the same key from turning up twice. The last criterion is therefore the position at which a present was loaded, recorded once right after loading. No two entries share a position, so the comparison never reports two different entries as equal, and the lack of stability in List.Sort stops mattering.

For that position to be worth anything, loading must not follow the Hashtable's enumeration either. I collect the sub-table keys, sort them ordinally and merge in that sequence. Order inside one sub-table still comes from makeItemList, which may itself walk a Hashtable, so I treat the load position as a last resort and place it after the key. The new summary says this plainly, so nobody takes the merged list for fully ordered.

A simpler route would be to keep an untouched copy of the loaded list and sort a fresh copy on every tab change. That removes the influence of the previous tab, but ties would still fall wherever the sort algorithm and the load order put them, and they could move after a reload. Writing a stable sort by hand has the same gap. An explicit chain of criteria answers both cases and is easier to read than a custom sorting routine.

The key and the load position have to travel with each present while the sort runs, so a small private entry type holds them next to the item. I prefer that to writing a position into the item Hashtable, which probably reaches other screens and should not pick up bookkeeping from this one. After sorting, the items are written back into m_itemList slot by slot. The table view methods index that list, so they keep working on the same object with the same count.

Several edge cases come out unchanged. When no JSON loads, the item list is empty, the entry list is empty, and both the sort and the copy do nothing. A single present is simply copied back to its slot. A tab index other than 0 or 1 matches no case and leaves m_itemList as it is. An item without a key yields a null string, which CompareOrdinal accepts and places before any real key.

One assumption needs checking in AL_ItemSort: both comparisons should return 0 for equal values. If one of them always picks a side, the later criteria are never reached for that tab and its ties stay as loose as they are today. The other thing to confirm is that incDate and lovePoint work for every present, because a tie on one tab now calls the other tab's comparison. Since each already sorts this whole list on its own tab, that is probably safe.

A test should pin the order rather than the mechanism. With a handful of presents that tie on love points, switching 0, 1, 0, 1 should give the same sequence each time tab 1 is shown, and starting directly on tab 1 should give that sequence too. Feeding the same presents in reversed load order should change nothing as long as their keys differ. A further case with no ties at all should match the plain incDate and lovePoint orders, which shows that only ties are affected. In the program's scene table this class is tied to Scene_KareRoomPresent by name, and that name stays as it is.

@@ -5,6 +5,9 @@
  * chosen before the detail screen was opened, and sorts before creating the table view with this
  * class as its delegate. The table view then reads counts, sizes and cell contents through the
  * delegate methods, which index m_itemList, so the list must be sorted before each refreshView.
+ * The sorted order depends only on the selected tab and the loaded presents, never on the tab
+ * shown before: ties on the tab's own value are settled by the other tab's value, then by
+ * item_key, and last by load position.
  * Selecting a cell stores the item and the current tab in scene data and opens the detail scene.
  */
 using UnityEngine;
@@ -21,6 +24,20 @@
 	private AL_MenuHeader m_menuHeaderComp;
 	
 	private List<Hashtable> m_itemList = new List<Hashtable>();
+
+	/// <summary>
+	/// One present together with the values that settle its place when the tab comparisons tie.
+	/// </summary>
+	private class PresentSortEntry
+	{
+		public Hashtable item;
+		public string itemKey;
+		public int loadPosition;
+	}
+
+	// Holds the same presents as m_itemList. itemSort orders these entries and then writes the
+	// result back to m_itemList.
+	private List<PresentSortEntry> m_sortEntries = new List<PresentSortEntry>();
 	
 	/// <summary>
 	/// Height of one row, used for the cell size, the line size and the total content height, and
@@ -56,6 +73,9 @@
 		
 		// present
 		m_itemList = loadPresentItemList();
+
+		// Must be made before the first itemSort, while the list is still in load order.
+		m_sortEntries = makeSortEntries( m_itemList );
 
 		///////////////////////////////// ヘッダー作成
 
@@ -242,9 +262,10 @@
 
 
 	/// <summary>
-	/// Merges the item lists of every sub-table under the PRESENT type JSON in the Hashtable's key
-	/// order, which is unspecified, so itemSort fixes the order afterwards. Returns an empty list
-	/// when no JSON loads.
+	/// Merges the item lists of every sub-table under the PRESENT type JSON, taking the sub-tables
+	/// in ordinal order of their keys. The order inside one sub-table is whatever makeItemList
+	/// returns, so itemSort uses the load position only as its last tie-break. Returns an empty
+	/// list when no JSON loads.
 	/// </summary>
 	List<Hashtable> loadPresentItemList()
 	{
@@ -255,7 +276,18 @@
 
 		if (json != null)
 		{
+			// The enumeration order of a Hashtable is unspecified, so the keys are sorted first to
+			// merge the sub-tables in the same sequence on every load.
+			List<string> typeKeys = new List<string>();
+
 			foreach (string jkey in json.Keys)
+			{
+				typeKeys.Add( jkey );
+			}
+
+			typeKeys.Sort( string.CompareOrdinal );
+
+			foreach (string jkey in typeKeys)
 			{
 				Hashtable typejson = json[jkey] as Hashtable;
 
@@ -269,20 +301,86 @@
 	}
 
 	/// <summary>
-	/// Sorts in place: tab 0 by incDate, tab 1 by lovePoint; any other index leaves the order
-	/// unchanged.
+	/// Sorts m_itemList in place: tab 0 by incDate, tab 1 by lovePoint, each using the other one
+	/// for ties; any other index leaves the order unchanged.
 	/// </summary>
 	void itemSort()
 	{
 		switch (m_itemListTab.selectTab)
 		{
 			case 0: // 時間
-				m_itemList.Sort( AL_ItemSort.incDate );
+				sortPresentItems( AL_ItemSort.incDate, AL_ItemSort.lovePoint );
 				break;
 			case 1: // 愛情度
-				m_itemList.Sort( AL_ItemSort.lovePoint );
+				sortPresentItems( AL_ItemSort.lovePoint, AL_ItemSort.incDate );
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Orders the entries by tabOrder, with tieOrder for presents that tabOrder holds equal, and
+	/// copies the result into m_itemList.
+	/// </summary>
+	void sortPresentItems( System.Comparison<Hashtable> tabOrder, System.Comparison<Hashtable> tieOrder )
+	{
+		m_sortEntries.Sort( delegate( PresentSortEntry a, PresentSortEntry b )
+		{
+			return compareSortEntries( a, b, tabOrder, tieOrder );
+		} );
+
+		// Both lists hold the same presents, so every slot of m_itemList is overwritten.
+		for (int i = 0; i < m_sortEntries.Count; i++)
+		{
+			m_itemList[i] = m_sortEntries[i].item;
+		}
+	}
+
+	/// <summary>
+	/// Never returns 0 for two different entries, because load positions are unique. List.Sort is
+	/// not stable, so a tie left open here could come out either way.
+	/// </summary>
+	static int compareSortEntries( PresentSortEntry a, PresentSortEntry b,
+		System.Comparison<Hashtable> tabOrder, System.Comparison<Hashtable> tieOrder )
+	{
+		int result = tabOrder( a.item, b.item );
+
+		if (result == 0)
+		{
+			result = tieOrder( a.item, b.item );
+		}
+
+		if (result == 0)
+		{
+			result = string.CompareOrdinal( a.itemKey, b.itemKey );
+		}
+
+		if (result == 0)
+		{
+			result = a.loadPosition.CompareTo( b.loadPosition );
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Wraps each present with its item_key and its index in the given list.
+	/// </summary>
+	List<PresentSortEntry> makeSortEntries( List<Hashtable> itemList )
+	{
+		List<PresentSortEntry> entries = new List<PresentSortEntry>();
+
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			PresentSortEntry entry = new PresentSortEntry();
+
+			entry.item = itemList[i];
+			entry.itemKey = (string)itemList[i]["item_key"];
+			entry.loadPosition = i;
+
+			entries.Add( entry );
+		}
+
+		return entries;
 	}
 
 
